When several special offers are running at once, the special offer button only ever counts down the first one. Players get no hint that other offers exist or how long those last unless they open the list, so a later offer can lapse unnoticed. The button should take turns through all available offers, showing each countdown for a few seconds with a soft fade, at a pace designers can tune. A service update should not throw it back to the first offer while the displayed one is still available. With only one offer left, a click must open that offer.

The button holds a single offer in `_specialOffer`, and `Update` writes that offer's `GetFormattedTimeLeft()` into `_timeLeft` every frame. The only assignment I am concerned with sits in `OnSpecialOfferUpdated`, which always takes `GetFirstAvailableSpecialOffer()`. So whatever else the service has available, the countdown on screen belongs to the first offer until the service says something new.

That is awkward because the rest of the class already knows about several offers. The header comment says a click opens the list popup when more than one offer exists. The face of the button gives no sign of that, and an offer further down can run out while the player watches a different clock. The need is for the button to move through what is available, not for another popup.

Suppose the service has two offers with ids "starter" and "weekend", in that order. Under the present lines the button shows the time left for "starter" at second zero, at second six and at second sixty. With an interval of five seconds and a quarter-second fade, the new lines show "starter" first, begin fading at about five seconds, show "weekend" from about 5.25 seconds, and return to "starter" at about 10.5 seconds.

I considered showing the offer that ends soonest instead. It would be a smaller change, but the only time value this code reads is a formatted string, and ordering offers by parsing display text would be fragile. It would also still hide the other offers. Taking turns needs only the list of available offers and an id to tell them apart, and the class already works with both.

The turn-taking suits a coroutine, since it is a plain sequence: wait, fade out, switch, fade in. Doing it in `Update` would need a timer and a small state variable beside the countdown line. I start the coroutine in `OnEnable` and stop it in `OnDisable`, so it lives exactly as long as the button is enabled. Deactivating the object would end it anyway, but disabling only the component would not, and re-enabling it would then leave two rotations running.

I wait in real time and let the fade ignore the time scale. A game may pause its time scale while a popup is open, and a countdown that freezes on one offer for that reason would be odd. The fade goes through the text's own `CrossFadeAlpha`, so no new scene object has to be wired up. If the button is hidden halfway through a fade, the text could come back transparent, which is why `OnEnable` sets the alpha back to one before starting the rotation.

I do not keep a private copy of the list. `GetNextSpecialOffer` asks the service each time, walks the offers in order, returns the one after the displayed offer and wraps to the first. With "weekend" displayed, the walk passes "starter", remembers it as the first, matches "weekend" at the end and returns "starter". If the displayed offer has gone, nothing matches and the first remaining offer is returned. If nothing is available, it returns the displayed offer, so `Update` never loses its reference because of the rotation.

Offers are compared by `BundleId` and not by reference, because the service may well hand out fresh objects after a refresh. That assumes ids are unique among the available offers, which is probably so but worth checking. With a single offer the next one has the same id, so the coroutine goes straight back to waiting and the text never fades. The next offer is looked up again after the fade out, because an update can arrive during that quarter second.

Updates need care too. If `OnSpecialOfferUpdated` kept picking the first offer, any refresh would pull the button back to "starter" in the middle of showing "weekend", and frequent refreshes could keep later offers from ever getting their turn. So it now keeps the displayed offer while the service still lists it, and falls back to `GetFirstAvailableSpecialOffer()` otherwise. On the first run `_specialOffer` is null, so that fallback gives the same result as today. The object is still hidden when the result is null.

The click has one consequence to settle. The single-offer branch opens the popup for `_specialOffer`, and with rotation that may be any offer, including one that has just ended. If "weekend" is displayed and expires before an update arrives, one offer remains, yet the present line would open "weekend". I resolve the offer against the service at that moment, so "starter" opens. When the service has nothing left, the held offer is still used, as it is now, and a null still opens nothing.

The interval is a serialized field with a default of five seconds and an inspector range from one to thirty, so existing prefabs pick up the default without being touched. The fade length stays a constant, since it is a matter of polish and not of pacing. The header comment and the summary on `_specialOffer` have to change as well, because the button no longer simply follows the first offer on each update.

A play mode test with a fake service would pin this down best. With two offers and a short interval it should see the countdown alternate and wrap, and it should see an update leave the second offer in place. Removing the displayed offer should move the button to the remaining one, and a click after a silent expiry should open that remaining offer. It should also hide the button during a fade and check that the text is fully opaque once the button comes back.

@@ -1,10 +1,14 @@
 /*
  * Drives the special offer button. It subscribes in Awake to the service's update and obtained
- * events and unsubscribes in OnDestroy. Each update picks the first available offer, hides the
- * button when there is none, and opens the offer popup once until the service records it as shown.
+ * events and unsubscribes in OnDestroy. Each update keeps the displayed offer while it is still
+ * available and picks the first available one otherwise, hides the button when there is none, and
+ * opens the offer popup once until the service records it as shown.
  * A click opens the list popup when more than one offer exists, and the single-offer popup
- * otherwise. Update refreshes the countdown every frame.
+ * otherwise. Update refreshes the countdown every frame. While several offers are available, a
+ * coroutine moves the countdown from one offer to the next.
  */
+using System.Collections;
+
 using SpecialOffers;
 
 using UI.Popup;
@@ -26,6 +30,13 @@
         [SerializeField]
         private Text _timeLeft;
 
+        /// <summary>
+        /// Seconds each countdown stays on the button while several offers are available.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 30f)]
+        private float _rotationInterval = 5f;
+
         [Inject]
         private Data.PlayerData _playerData;
         [Inject]
@@ -35,10 +46,14 @@
 
         private Button _button;
         /// <summary>
+        /// The offer whose countdown is displayed, not necessarily the first available one.
         /// Update reads this every frame. That stays valid because the object is deactivated
         /// whenever this is null.
         /// </summary>
         private SpecialOffer _specialOffer;
+
+        private const float FadeDuration = 0.25f;
+        private Coroutine _rotation;
 
         private void Awake()
         {
@@ -77,7 +92,18 @@
         {
             // Plays each time the object becomes active, including when an update reactivates it.
             _animator.Play("SellButtonIn");
-        }
+
+            // The button may have been hidden in the middle of a fade.
+            _timeLeft.canvasRenderer.SetAlpha(1f);
+            _rotation = StartCoroutine(RotateSpecialOffers());
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component would leave the coroutine running.
+            StopCoroutine(_rotation);
+        }
+
         private void Update()
         {
             _timeLeft.text = _specialOffer.GetFormattedTimeLeft();
@@ -99,7 +125,7 @@
 
         private void OnSpecialOfferUpdated()
         {
-            _specialOffer = _specialOfferService.GetFirstAvailableSpecialOffer();
+            _specialOffer = GetDisplayedOrFirstSpecialOffer();
             gameObject.SetActive(_specialOffer != null);
             // The flag is set even when no offer exists. In that case ShowSpecialOfferPopup shows
             // nothing, and the automatic popup will not open later.
@@ -120,10 +146,71 @@
                 return;
             }
 
+            // The displayed offer may have ended since the last update, leaving another one.
+            SpecialOffer specialOffer = GetDisplayedOrFirstSpecialOffer() ?? _specialOffer;
+            if (specialOffer != null)
+            {
+                _popupManager.ShowSpecialOfferPopup(specialOffer);
+            }
+        }
+
+        private IEnumerator RotateSpecialOffers()
+        {
+            // Real time keeps the rotation going when the time scale is zero.
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(_rotationInterval);
+
+                if (GetNextSpecialOffer().BundleId == _specialOffer.BundleId)
+                {
+                    continue;
+                }
+
+                _timeLeft.CrossFadeAlpha(0f, FadeDuration, true);
+                yield return new WaitForSecondsRealtime(FadeDuration);
+
+                // Looked up again because an update may have arrived during the fade.
+                _specialOffer = GetNextSpecialOffer();
+                _timeLeft.CrossFadeAlpha(1f, FadeDuration, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the available offer after the displayed one, wrapping to the first. Returns the
+        /// displayed offer when none is available.
+        /// </summary>
+        private SpecialOffer GetNextSpecialOffer()
+        {
+            SpecialOffer first = null;
+            bool displayedPassed = false;
+            foreach (SpecialOffer specialOffer in _specialOfferService.GetAvailableSpecialOffers())
+            {
+                if (displayedPassed)
+                {
+                    return specialOffer;
+                }
+
+                first = first ?? specialOffer;
+                displayedPassed = specialOffer.BundleId == _specialOffer.BundleId;
+            }
+
+            return first ?? _specialOffer;
+        }
+
+        private SpecialOffer GetDisplayedOrFirstSpecialOffer()
+        {
             if (_specialOffer != null)
             {
-                _popupManager.ShowSpecialOfferPopup(_specialOffer);
-            }
+                foreach (SpecialOffer specialOffer in _specialOfferService.GetAvailableSpecialOffers())
+                {
+                    if (specialOffer.BundleId == _specialOffer.BundleId)
+                    {
+                        return specialOffer;
+                    }
+                }
+            }
+
+            return _specialOfferService.GetFirstAvailableSpecialOffer();
         }
     }
 }
